A limit link whose limit type is not high, low or nominal throws "Invalid Limit Type" as soon as its name or value is requested, so one bad link can break the rendering of a report. Even the numeric lookup throws, although it already has a way to say that there is no value. Such a link should behave like a disabled limit: a dash for its text value, and false with the usual default outputs for the numeric lookup. Its name should be a dash too. Links with the three known types must keep their current results.

Everything this link shows depends on turning its limit type into the string key that the batch lookups take. LimitTypeToString does that for HighLimit, LowLimit and NominalLimit, and throws a plain Exception with the text "Invalid Limit Type" for anything else. Its own summary admits the consequence: the mapping runs on every name and value request, so an unmapped value fails at render time. That is the worst moment for it, because whoever is looking at the report is probably not the one who can repair the link.

The value can get there easily enough. Limit is a public auto-property with an unrestricted setter, and a C# enum variable can hold any number of its underlying type, not only the named members. BaseLink also carries an XmlInclude attribute for LimitLink, so links are probably written to and read from saved reports, and a link can then live much longer than the code that first built it. Whether LimitTypes has members beyond the three handled here still has to be checked, but the default branch has to behave sensibly either way.

What makes this a bug rather than a matter of taste is that the class already has a notion of a link with nothing to show. When GetLimitEnabled says no, the text GetValue returns "-" and the numeric GetValue returns false with 0.0, an empty unit and -1 decimals. A limit type that corresponds to no limit in the batch is the same situation seen from the reader's side: there is no value. Yet the argument to GetLimitEnabled is computed first, so the exception leaves the method before the fallback can be reached. A method that returns bool to say whether it found a value should not throw for this.

Take a link with batch index 0, column 1 and Limit set to (LimitTypes)99, assuming no member has that number. Today the text GetValue fetches the batch, evaluates LimitTypeToString(Limit) inside the condition and throws. The numeric overload does exactly the same, and GetName throws while building the argument for GetRawLimitName. With the new code the text value is "-", the numeric call returns false with value 0.0, unit "" and decimalPoints -1, and the name is "-".

Now take the same link with LimitTypes.NominalLimit, enabled for the column. Today the key is "Nominal", GetLimitEnabled returns true, and the value from GetLimitValue goes through the column's units. Afterwards the key is still "Nominal", and the same calls run with the same arguments in the same order. The only difference is that the key is worked out once per request rather than again for each lookup. If that nominal limit is disabled, both versions give "-" or false.

I considered rejecting bad values when Limit is assigned. That would turn a render failure into a failure while a link is being built or loaded, which could cost the user the whole report instead of one field, and callers that assign the property today would meet a new exception. Catching the exception inside each GetValue is no better: the thrown type is plain Exception, so a catch wide enough for it would also swallow real faults from the batch and unit lookups. Falling back to one of the three known limits would be worse still, since the report would show a plausible number that nobody asked for.

So I make the mapping report whether a key exists instead of throwing. TryGetLimitKey keeps the three cases and their strings untouched, and its default branch sets the key to null and returns false. On top of it, TryGetEnabledLimit fetches the batch and combines the two reasons for having no value: no key, or a disabled limit. The && matters here, because GetLimitEnabled is never called with a null key. Both GetValue overloads then ask one question and share the fallback they already have, so text and number cannot disagree about whether a value exists.

GetName needs its own decision, because it has no fallback today and does not look at whether the limit is enabled. I leave that alone: a disabled limit still gets its raw name. Only the case without a key changes, and a dash there matches what the value shows. An empty name would be easy to overlook on a page, whereas a dash marks the spot. Since the dash now serves both name and value, I give it a small private constant.

This is not a blanket guard. A BatchIndex that points at no batch still fails in the value lookups, because TryGetEnabledLimit indexes Batches before it considers the key. A stale batch reference is a different problem from an unknown limit type and deserves its own answer, so I do not hide it here.

A few things have to follow. The comments that say a dash or the default outputs mean a disabled limit become incomplete, so they need to mention the missing key as well, and so does the description at the top, which also names LimitTypeToString. The using System directive served only the thrown Exception, as far as I can tell, so it goes with it. The method that disappears is private, so no outside caller can depend on it. Code that deliberately catches "Invalid Limit Type" from a link would notice the difference, but I consider that unlikely.

Tests should pin both sides. For an unmapped type: name "-", text value "-" with showUnits both true and false, and false with 0.0, "" and -1 from the numeric overload, none of them throwing. For the three known types, the batch must still be asked with "HighLimit", "LowLimit" and "Nominal"; the last is worth an explicit check because it differs from the member name. A disabled known limit should keep its raw name while its value is a dash, so that the two fallbacks do not drift into each other.

@@ -2,15 +2,17 @@
  * Resolves a report link to one limit (high, low or nominal) of one column of a batch in the
  * parent report. The name comes from the batch's raw limit name. The value is the limit converted
  * through the report's units for that column, returned either as text or as a number with its unit
- * and decimal resolution. A disabled limit gives "-" as text, or false with default outputs.
- * LimitTypeToString maps the enum to the string key used in every batch lookup.
+ * and decimal resolution. A disabled limit gives "-" as text, or false with default outputs, and
+ * so does a limit type that has no key in the batch. The name of such a link is "-" as well.
+ * TryGetLimitKey maps the enum to the string key used in every batch lookup.
  */
-using System;
-
 namespace TalriZa.Model
 {
     public class LimitLink : BaseLink
     {
+        // Shown in place of a name or value that the batch cannot supply.
+        private const string NoLimitText = "-";
+
         public override bool IsValue => true;
         public int BatchIndex { get; set; }
         public int BatchColumn { get; set; }
@@ -30,36 +32,42 @@
         public override string GetName(ReportPage page)
         {
             // The name depends only on the batch and the limit type, not on BatchColumn.
-            return page.ParentReport.Batches[BatchIndex].Batch.GetRawLimitName(LimitTypeToString(Limit));
+            // A disabled limit keeps its name; only a limit type with no key has none.
+            string key;
+            if (!TryGetLimitKey(Limit, out key))
+                return NoLimitText;
+            return page.ParentReport.Batches[BatchIndex].Batch.GetRawLimitName(key);
         }
 
         public override string GetValue(ReportPage page, bool showUnits, bool showIndicator)
         {
-            Batch batch = page.ParentReport.Batches[BatchIndex].Batch;
-            if (batch.GetLimitEnabled(BatchColumn, LimitTypeToString(Limit)))
+            Batch batch;
+            string key;
+            if (TryGetEnabledLimit(page, out batch, out key))
             {
                 BaseUnits units = page.ParentReport.Batches[BatchIndex].GetUnits(BatchColumn);
                 if (showUnits)
-                    return units.ToDisplayStringWithUnit(batch.GetLimitValue(BatchColumn, LimitTypeToString(Limit)));
-                return units.ToDisplayString(batch.GetLimitValue(BatchColumn, LimitTypeToString(Limit)));
+                    return units.ToDisplayStringWithUnit(batch.GetLimitValue(BatchColumn, key));
+                return units.ToDisplayString(batch.GetLimitValue(BatchColumn, key));
             }
-            // A disabled limit shows as a dash rather than a value.
-            return "-";
+            // A disabled limit, or a limit type with no key, shows as a dash rather than a value.
+            return NoLimitText;
         }
 
         public override bool GetValue(ReportPage page, out double value, out string unit, out int decimalPoints)
         {
-            Batch batch = page.ParentReport.Batches[BatchIndex].Batch;
-            if (batch.GetLimitEnabled(BatchColumn, LimitTypeToString(Limit)))
+            Batch batch;
+            string key;
+            if (TryGetEnabledLimit(page, out batch, out key))
             {
                 BaseUnits units = page.ParentReport.Batches[BatchIndex].GetUnits(BatchColumn);
-                value = units.ToDisplayValue(batch.GetLimitValue(BatchColumn, LimitTypeToString(Limit)));
+                value = units.ToDisplayValue(batch.GetLimitValue(BatchColumn, key));
                 unit = units.DisplayUnit.ShortName;
                 decimalPoints = units.DisplayUnit.Resolution;
                 return true;
             }
-            // When the limit is disabled, the outputs are set to 0, an empty unit and -1 decimals
-            // before returning false.
+            // When the limit is disabled or its type has no key, the outputs are set to 0, an empty
+            // unit and -1 decimals before returning false.
             value = 0.0;
             unit = "";
             decimalPoints = -1;
@@ -80,22 +88,36 @@
         }
 
         /// <summary>
-        /// Any limit type other than the three handled throws. This runs on every name and value
-        /// request, so an unmapped value fails at render time.
+        /// Fetches the batch and the key of the limit. Returns false when there is no value to show,
+        /// either because the limit type has no key or because the limit is disabled.
         /// </summary>
-        private static string LimitTypeToString(LimitTypes limitType)
+        private bool TryGetEnabledLimit(ReportPage page, out Batch batch, out string key)
+        {
+            batch = page.ParentReport.Batches[BatchIndex].Batch;
+            return TryGetLimitKey(Limit, out key) && batch.GetLimitEnabled(BatchColumn, key);
+        }
+
+        /// <summary>
+        /// Any limit type other than the three handled has no key and returns false. This runs on
+        /// every name and value request, so an unmapped value must not throw at render time.
+        /// </summary>
+        private static bool TryGetLimitKey(LimitTypes limitType, out string key)
         {
             switch (limitType)
             {
                 case LimitTypes.HighLimit:
-                    return "HighLimit";
+                    key = "HighLimit";
+                    return true;
                 case LimitTypes.LowLimit:
-                    return "LowLimit";
+                    key = "LowLimit";
+                    return true;
                 case LimitTypes.NominalLimit:
                     // The nominal limit uses the key "Nominal", not "NominalLimit".
-                    return "Nominal";
+                    key = "Nominal";
+                    return true;
                 default:
-                    throw new Exception("Invalid Limit Type");
+                    key = null;
+                    return false;
             }
         }
     }
